The font tests put item 1 back at size 13 when they finish, but nothing checks that this really returns items 1 to 4 to the sizes they had before. A faulty restore would go unnoticed and change the sizes that later tests see. The tests should check the restore and cover a save-and-restore round trip.

Every font test runs through Fonts. It opens the font settings window, runs the steps, and in finally saves item 1 at "13" and closes the window. Its summary says this also brings back items 2 to 4. The existing tests show why that should hold: saving item 1 also sets items 2 to 4 (14 gives 14, 15, 14, 14). But nothing checks it. After the national title test stores 14, 15, 13, 13, the restore runs and the next test just trusts the result. If that save ever stopped updating the linked items, item 2 would stay at 15 without any failure.

I want Fonts itself to read Sizes() before it opens the window and compare it with Sizes() after the finally block. The comparison goes after the finally, not inside it. If a step fails, its exception then propagates and is not replaced by a second assertion about the restore. The check runs only when the steps passed, and the restore still runs in every case. Comparing with the sizes read at the start, rather than a hard-coded array, keeps the check honest about whatever the store holds. The comment says that is the shipped 13 for item 1, so probably 13, 14, 13, 13.

Checking only inside Fonts would not show the round trip within a single window session. So I also want one case that saves 14 for item 1, asserts the known 14, 15, 14, 14, saves 13 again, and then expects the sizes read at the start of the steps and "13" in cboCoChu. This pins down that a second save in the same window takes effect and pulls the linked items back with it, and not only the first save.

There is one edge case. The new test's own restore to 13 matches what Fonts then saves again, so the outer check still compares equal values. Both checks read from a fresh DocumentConfig each time through Sizes(), so neither depends on the window's cached state. Fonts' summary needs to mention the new check so that it stays true.

@@ -92,12 +92,16 @@
 			Dialogs.Click(form, "TTLT5504_cmdSave_Click");
 		}
 
-		/// <summary>Takes the steps in the font settings window, then saves the shipped size 13 of item 1 (and so of 2-4) back.</summary>
+		/// <summary>Takes the steps in the font settings window, then saves the shipped size 13 of item 1 (and so of 2-4) back and checks that items 1 to 4 hold the sizes read before the steps again.</summary>
 		static void Fonts(Action<frmDocumentConfig> steps)
 		{
+			// Read before the window opens, so the check compares with the store as the test found it.
+			int[] before = Sizes();
 			frmDocumentConfig form = Open(new frmDocumentConfig());
 			try { steps(form); }
 			finally { SaveSize(form, "1", "13"); form.Close(); }
+			// Reached only when the steps passed, so a failing step is not hidden by this check.
+			Assert.Equal(before, Sizes());
 		}
 
 		/// <summary>
@@ -318,6 +322,22 @@
 		}
 
 		[Fact]
+		public void SavingItemOneAtFourteenAndBackAtThirteenRestoresTheSizesOfAllFourItems()
+		{
+			Fonts(form =>
+			{
+				int[] before = Sizes();
+				SaveSize(form, "1", "14");
+				Assert.Equal(new[] { 14, 15, 14, 14 }, Sizes());
+				// Saving 13 again in the same window brings item 2 down with it and items 3 and 4
+				// back to item 1's size.
+				SaveSize(form, "1", "13");
+				Assert.Equal(before, Sizes());
+				Assert.Equal("13", Dialogs.Get<ComboBox>(form, "cboCoChu").Text);
+			});
+		}
+
+		[Fact]
 		public void RecipientPickerPassesTheTickedCodesBackAndAConfirmedUntickDropsOnlyThatOne()
 		{
 			Document.Business.Document document = new Document.Business.Document();
